Resolving a callable held in a variable is fragile. For an array callable such as [$obj, 'method'], routine analysis that yields no scope causes a null dereference, although the __invoke path already treats that case as "unresolved". Both variable paths also dereference the class graph's result without a null check, despite a comment saying types missing from the graph are skipped. And [$obj, ''] queries the graph with an empty method name, while ['Foo', ''] is rejected. Language features calling TryResolveCallable should get false in all these cases, not an exception.

The public TryResolveCallable dispatches on the expression shape. The string and class-name array forms go through the QualifiedName overload. That overload rejects an empty class name and a null or empty method name before it touches the graph, and it checks `type != null && type.Exists` on the result of `graph[qname]`. The two variable forms go through separate overloads that take an IProjectContainer: one for [$obj, 'method'] and one for a bare $var that might hold an invokable object. Both analyse the containing routine on demand and then walk the object types inferred for the variable.

Those two variable overloads have drifted apart, and neither matches the QualifiedName overload. The __invoke overload checks `scope != null` after EnsureRoutineAnalysed and returns null otherwise. The instance overload goes straight to `scope.TypeRefContext`. Because the sibling bothers to check, the analysis can probably return null for some routines, and then [$obj, 'method'] throws a NullReferenceException from inside a Try-method.

The second problem is shared by both overloads. Inside the loop they do `var type = graph[t.QualifiedName]; if (type.Exists)`. The QualifiedName overload guards the same indexer with `type != null`, which suggests the indexer can return null for a name the graph does not know. The comment in the instance overload says "types missing from the graph are skipped", but a null entry is not skipped. It throws at `type.Exists`. An inferred type that is not in the class graph is quite ordinary, for example a class from an unindexed vendor folder, so this is not a far-fetched case.

The third problem is smaller. The instance overload never checks the method name. For [$obj, ''] it builds `new Name("")` and asks every candidate type for a method with that name. The static forms refuse this up front. The answer is almost certainly null either way, but it is inconsistent and does pointless graph work.

I know of at least one caller outside this class. It casts its container to IProjectContainer and passes a DirectVarUse node to TryResolveCallable, which lands in the __invoke overload. That path has the graph-null problem today. The array form is reached from any caller that passes an array expression, and it has all three problems.

The two overloads are the same algorithm with a different method name. Each creates an AnalysisContext with AnalysisOnly flags, calls EnsureRoutineAnalysed, gets object types for the variable's TypeInfoValue, gets the graph, and returns the first existing type that defines the method. That duplication is exactly how one copy gained a null check and the other did not. I will fold the loop into one private helper that takes the container, the variable and a Name. It applies the scope check, the `type != null && type.Exists` check and the first-match rule once. The instance overload reduces to an empty-name check plus a call with `new Name(methodname)`. The __invoke overload reduces to a call with SpecialNames.__invoke. That call already goes to the same GetMethod overload today, so it is probably a Name.

I considered patching the instance overload in place instead, by adding the scope check and the type null check and leaving the rest alone. That is the smallest change, but both copies would still exist, and the next fix to one would again miss the other. A helper also keeps the shared comments in one place. The comment about on-demand analysis and the one about the first matching type moves into the helper, where both are true again.

The empty `else if (graph.IsAssignableFrom(SpecialNames.Closure, type))` branch in the __invoke overload does nothing. It only carries a comment saying we know it is a Closure but not its signature. I will not carry the call into the helper, because the helper is also used for named methods, where a Closure check makes no sense. I will keep the knowledge as a comment on the __invoke overload: a Closure is callable, but without a known signature it still yields null. The observable result is unchanged, since the branch returned nothing before either.

I considered also guarding against GetContainingRoutine returning null for a variable at file scope. I do not know its return type for certain, and EnsureRoutineAnalysed probably handles that input itself. A null scope is the signal the existing code already relies on, so I will guard on scope only.

Behaviour that must stay the same: the order of types, with the first type defining the method winning; the `false` argument to GetMethod, so static methods still match; the AnalysisOnly flags; and the fact that a non-container project never reaches these overloads. The string and class-name paths are untouched. A caller that resolves an invokable object today still gets the same ITableFunction.

For one example, take [$obj, 'run'] where EnsureRoutineAnalysed returns null. Today `scope.TypeRefContext` throws NullReferenceException and the caller's feature fails. Afterwards the helper sees `scope == null` and returns null, so TryResolveCallable returns false with callable null. Now take $handler whose inferred types are Foo and Bar, where Foo is not in the graph and Bar has __invoke. Today `graph[Foo]` probably yields null and `type.Exists` throws before Bar is reached. Afterwards Foo is skipped and Bar's __invoke is returned. This matches what the comment already promised.

For [$obj, ''], the instance overload now returns null before any analysis runs. That matches ['Foo', ''] and "Foo::", which the QualifiedName overload already rejects. It also avoids analysing a routine just to look up an empty name.

The doc comment on the public TryResolveCallable lists the accepted shapes, and I will add a short sentence to it. A variable whose routine cannot be analysed, or whose object types are missing from the class graph, resolves to nothing. A caller reading it then knows that false is the expected answer there and not an error path.

Tests should cover three things. An array callable whose routine analysis yields no scope must return false without throwing. A variable whose first inferred type is unknown to the graph and whose second has the method must resolve to the second type's method, for both the named-method and __invoke forms. [$obj, ''] must return false. A regression case should also confirm that when two known types both define the method, the first in the inferred list still wins.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Resolves an expression that names a callable: a string "Class::method" or "Class@method",
 		/// an array [Class::class or 'Class' or $object, 'method'], or a variable holding an object
-		/// with __invoke (variables need the project container's analysis).
+		/// with __invoke (variables need the project container's analysis). A variable whose routine
+		/// cannot be analysed, or whose object types are missing from the class graph, resolves to
+		/// nothing.
 		/// </summary>
 		public static bool TryResolveCallable(this IProject project, ILangElement expr, out ITableFunction? callable)
 		{
@@ -114,14 +116,42 @@
 
 		private static ITableFunction? TryResolveCallable(IProjectContainer project, DirectVarUse classinst, string methodname)
 		{
+			// A null or empty method name returns null, matching the class-name forms.
+			if (string.IsNullOrEmpty(methodname))
+			{
+				return null;
+			}
+
+			// not found is ok too, the method can be assigned in the code dynamically
+			return TryResolveMethodOnVariable(project, classinst, new Name(methodname));
+		}
+
+		private static ITableFunction? TryResolveCallable(IProjectContainer project, DirectVarUse obj)
+		{
+			// Only __invoke is looked up here; an object that has it is what makes the value
+			// callable. A Closure is callable too, but its signature is not known, so it gives null.
+			return TryResolveMethodOnVariable(project, obj, SpecialNames.__invoke);
+		}
+
+		/// <summary>
+		/// Finds the method <paramref name="methodname"/> on the object types the variable may hold.
+		/// Returns null when the containing routine cannot be analysed or no known type defines it.
+		/// </summary>
+		private static ITableFunction? TryResolveMethodOnVariable(IProjectContainer project, DirectVarUse variable, Name methodname)
+		{
 			// The containing routine is analysed on demand with AnalysisOnly flags; its type info
 			// is what lets the variable's possible object types be read.
-			var routine = classinst.GetContainingRoutine();
+			var routine = variable.GetContainingRoutine();
 			var ctx = new AnalysisContext();
 			ctx.Flags = AnalysisContext.ContextFlags.AnalysisOnly;
 			var scope = project.Analysis.EnsureRoutineAnalysed(routine, ref ctx);
-
-			var psref = scope.TypeRefContext.GetObjectTypes(classinst.TypeInfoValue);
+			if (scope == null)
+			{
+				// the routine could not be analysed, nothing is known about the variable
+				return null;
+			}
+
+			var psref = scope.TypeRefContext.GetObjectTypes(variable.TypeInfoValue);
 
 			var graph = GetClassRefGraph(project);
 
@@ -130,48 +160,12 @@
 			foreach (var t in psref)
 			{
 				var type = graph[t.QualifiedName];
-				if (type.Exists)
-				{
-					var func = type.GetMethod(new Name(methodname), false, graph).Member;
+				if (type != null && type.Exists)
+				{
+					var func = type.GetMethod(methodname, false, graph).Member;
 					if (func != null)
 					{
 						return func;
-					}
-				}
-			}
-
-			// not found, but that's ok, can be assigned in the code dynamically
-			return null;
-		}
-
-		private static ITableFunction? TryResolveCallable(IProjectContainer project, DirectVarUse obj)
-		{
-			var routine = obj.GetContainingRoutine();
-			var ctx = new AnalysisContext();
-			ctx.Flags = AnalysisContext.ContextFlags.AnalysisOnly;
-			var scope = project.Analysis.EnsureRoutineAnalysed(routine, ref ctx);
-			if (scope != null)
-			{
-				var psref = scope.TypeRefContext.GetObjectTypes(obj.TypeInfoValue);
-
-				var graph = GetClassRefGraph(project);
-
-				foreach (var t in psref)
-				{
-					var type = graph[t.QualifiedName];
-					if (type.Exists)
-					{
-						// Only __invoke is looked up here; an object that has it is what makes the
-						// value callable.
-						var func = type.GetMethod(SpecialNames.__invoke, false, graph).Member;
-						if (func != null)
-						{
-							return func;
-						}
-						else if (graph.IsAssignableFrom(SpecialNames.Closure, type))
-						{
-							// we know it's a Closure, but we don't know its signature
-						}
 					}
 				}
 			}
